Importing climate settings into a simulation report always appends. If the report already holds a climate file description or an end date, for example because the import runs again with a different climate, it ends up with both the old and the new entries. Whoever reads the first match then gets the outdated value.

Callers should be able to ask, when they create the import, for existing entries to be replaced. Afterwards the report must hold each entry exactly once, with the current value. Callers that do not ask for this must keep getting today's appended result.

The import writes four values into the report: `DescriptionClimateFile` under the project information element, and `Enddate_Day`, `Enddate_Month` and `Enddate_Year` under `SimulationPeriod`. All of them go in through a plain `Add` on the parent. `Add` never looks at what is already there, and the comment above the end date says as much: the parts go after whatever `SimulationPeriod` already holds. That suits a fresh report, but not one that has been through the import before.

Take a report that already has `DescriptionClimateFile` set to "Coast" and an end date of 31, 12 and 2012, and import a climate named "Inland" that ends on 30 June 2013. Under the present lines the project information element ends up with "Coast" followed by "Inland", and `SimulationPeriod` holds two days, two months and two years. A reader that takes the first match gets "Coast" and 31 December 2012, which is the stale data. With replacement requested, the same input gives a single "Inland" and a single 30, 6 and 2013, each standing where the old element stood.

I want this as a choice made at construction, not as a new default. Silently replacing would change the output for existing callers, and some step downstream may depend on the appended entries; that is something I would have to check first. So the constructor taking only the climate stays and passes `false` on to a second one that also takes `replaceExisting`. A separate overload, instead of an optional parameter on the existing constructor, keeps the present signature exactly as it is. The choice belongs beside the climate because it describes how this import behaves as a whole, for the climate name and the end date alike.

Another way would be to strip the old elements up front in `AddClimateSettings` and leave the adding code alone. That needs the four element names listed a second time, and the two lists could drift apart. It also moves the entries to the end of their parents, so a repeated import would reorder the report for no reason. A small helper, `WriteElement`, which receives the parent and the finished element, can take the name from the element itself and put the new one in the old one's position. Both writing methods can then share it.

Duplicates from earlier appending runs deserve care. If only the first match were replaced, a report that already holds two `DescriptionClimateFile` entries would keep the second, stale one. So the helper removes every later sibling of the same name before it swaps the first. The `Remove` extension in `System.Xml.Linq` copies the sequence before detaching the nodes, so using it on the result of `ElementsAfterSelf` is safe. Siblings with other names are left alone.

If an entry is missing, replacement falls back to adding it, so asking for replacement on a fresh report gives the same elements as the default does. The end date parts are handled one by one. A `SimulationPeriod` that holds only `Enddate_Month` therefore has its month replaced in place, with day and year appended after it. The order is then unusual, but each part is present once with the right value, and I see no reason to reorder somebody else's section.

A report without the expected path still fails when the first value is written, because the helper dereferences a null parent either way. The comment there names `Add` as the point of failure, which no longer holds when replacement is on, so it needs rewording. The end date comment needs the same treatment, and the header should mention the new mode. Reading the climate before touching the report is unaffected.

A test should pin the default first: importing twice leaves two of each element, in order. With replacement on, importing a second climate should leave one of each with the new values and at the old positions. Two more cases are worth having: a report that already carries duplicates, which should collapse to one entry, and a fresh report, where both modes should produce equal documents.

@@ -3,6 +3,8 @@
  * existing simulation report, taking both from the climate settings passed in. The climate data
  * are read and checked before the report is touched, so a missing summary throws
  * BuildingSimulationException and leaves the report unchanged.
+ * By default the values are appended. On request, entries that the report already holds are
+ * replaced instead, so that the import can be repeated on the same report.
  */
 using System;
 using System.Xml.Linq;
@@ -14,10 +16,19 @@
     internal class ClimateSettingsImport
     {
         private readonly ClimateBuildingSimulation _climate;
+        private readonly bool _replaceExisting;
 
         public ClimateSettingsImport(ClimateBuildingSimulation climate)
+            : this(climate, false)
+        {
+        }
+
+        // With replaceExisting set, climate entries already present in the report are overwritten.
+        // Otherwise the new entries are appended next to them.
+        public ClimateSettingsImport(ClimateBuildingSimulation climate, bool replaceExisting)
         {
             _climate = climate;
+            _replaceExisting = replaceExisting;
         }
 
         public void AddClimateSettings(XDocument xmlReport)
@@ -27,7 +38,7 @@
             GetClimateData(out climateName, out periodEnd);
 
             // The report must already contain this path, with a SimulationPeriod child under it.
-            // XPathSelectElement returns null otherwise, and the later Add then fails.
+            // XPathSelectElement returns null otherwise, and writing the values then fails.
             XElement projectInformationElement =
                 xmlReport.XPathSelectElement(
                     "/BuildingSimulation/OutputOfInput/GeneralInformation/ProjectInformation");
@@ -39,18 +50,34 @@
         private void AddClimateDescriptionSection(XElement projectInformationElement, string climateName)
         {
             XElement xmlClimateSection = new XElement("DescriptionClimateFile", climateName);
-            projectInformationElement.Add(xmlClimateSection);
+            WriteElement(projectInformationElement, xmlClimateSection);
         }
 
         private void AddSimulationEndDate(XElement projectInformationElement, DateTime periodEnd)
         {
             XElement xmlSimulationPeriodSection = projectInformationElement.XPathSelectElement("SimulationPeriod");
-            // The end date is split into separate day, month and year elements, appended after
-            // whatever SimulationPeriod already holds.
-            xmlSimulationPeriodSection.Add(
-                new XElement("Enddate_Day", periodEnd.Day),
-                new XElement("Enddate_Month", periodEnd.Month),
-                new XElement("Enddate_Year", periodEnd.Year));
+            // The end date is split into separate day, month and year elements. Each one is appended
+            // after whatever SimulationPeriod already holds, unless it replaces an existing element.
+            WriteElement(xmlSimulationPeriodSection, new XElement("Enddate_Day", periodEnd.Day));
+            WriteElement(xmlSimulationPeriodSection, new XElement("Enddate_Month", periodEnd.Month));
+            WriteElement(xmlSimulationPeriodSection, new XElement("Enddate_Year", periodEnd.Year));
+        }
+
+        private void WriteElement(XElement parent, XElement element)
+        {
+            XElement existingElement = _replaceExisting ? parent.Element(element.Name) : null;
+
+            if (existingElement == null)
+            {
+                parent.Add(element);
+            }
+            else
+            {
+                // Earlier appending imports may have left several entries of the same name.
+                // Only the position of the first one is kept.
+                existingElement.ElementsAfterSelf(element.Name).Remove();
+                existingElement.ReplaceWith(element);
+            }
         }
 
         private void GetClimateData(out string climateName, out DateTime periodEnd)
